When XML output or input fails, two helpers in this file hide the real cause. If content inside an XmlWriteElement using block breaks the writer, disposal throws its own InvalidOperationException, and the caller never sees the first exception. Separately, the stack trace of XmlSerializerException joins the data trace, the XML element text and the inner stack trace with nothing between them, so they can run together on one line.

Disposing an element on an already failed writer should let the original exception through. Each non-empty part of the trace should start on its own line, without doubling line breaks already there.

Both faults concern the same moment: something goes wrong in XML work, and a developer has to find out what from the exception that arrives. In one case the wrong exception arrives. In the other, the right one arrives with a trace that is hard to read. I treat them together because each is a small defect in how this file passes on a failure.

The first fault is in the disposal of XmlWriteElement, which calls writer.WriteEndElement() whatever condition the writer is in. The framework writers move to WriteState.Error when a call fails, and after that they reject further writing with an InvalidOperationException. In a using block, Dispose runs while the first exception is still unwinding the stack. An exception thrown from Dispose at that point replaces the one in flight, so the cause is lost. The finally block does not help, because it only makes sure that base disposal still runs.

Take a body that calls writer.WriteString("\u0001") on a writer that checks characters. That call throws an ArgumentException about the invalid character and leaves the writer in the Error state. Under the present lines, WriteEndElement then throws InvalidOperationException, and the caller only learns that the writer is in a bad state. Under the new lines, Dispose sees WriteState.Error, writes nothing, and the ArgumentException reaches the caller. The ribbon code brackets its items with XmlWriteElement, and where such blocks nest, every outer element benefits in the same way.

I prefer testing the state to catching InvalidOperationException around WriteEndElement. A catch would also swallow genuine mistakes, such as an end element with no open start element on a writer that was healthy until then. With the state test, a healthy writer still gets its end element, and a failure in that very call still propagates. I also limit the test to Error. A writer that the body has closed reports Closed, so WriteEndElement is still called there and the misuse is still reported as it is today.

There is one cost. If the body catches the writer's exception itself and carries on, disposal no longer complains, although the document is incomplete. Dispose has no clean way to tell whether an exception is in flight, and a body that swallows a writer failure has already chosen to ignore it. Any later write on that writer still throws. I accept that and correct the opening comment, which promises a matching end element without exception.

The second fault is in the getter of XmlSerializerException, which returns dataTrace + (xmlElementString ?? string.Empty) + InnerException.StackTrace. Nothing separates the three parts, so the layout depends entirely on whether the caller happened to end its text with a line break. With a data trace of Part/Edge[3], an element text of <Edge id="7" /> and an inner trace of "   at Reader.Read()", the present result is the single line Part/Edge[3]<Edge id="7" />   at Reader.Read(). Under the new lines the same input gives three lines, in the same order and with the text of each part untouched.

Putting Environment.NewLine between the parts would be shorter, but it is wrong for two kinds of input. An absent element text would leave a blank line in the middle, and a data trace that already ends with a line break would get a second one. The code that wraps exceptions probably builds its trace over several lines, so the second case is likely enough to matter. AppendSection therefore skips null or empty parts. It adds a break only when earlier text exists, that text does not end with '\n', and the new part does not begin with '\r' or '\n'.

The missing parts need care. The present getter already turns a null element text into an empty string, and concatenation treats a null inner stack trace, which an exception that was never thrown has, as empty. Skipping both in AppendSection keeps that tolerance: a data trace of Part/Edge[3] on its own still comes back as exactly Part/Edge[3], and three empty parts still give an empty string. Nothing is appended after the last part, so the result gains no trailing line break.

StringBuilder suits this because the decision depends on the last character written so far, and it needs System.Text among the imports. I keep AppendSection private to the exception class, since nothing else here lays out text this way. A short summary on the class states the layout, so that whoever builds the data trace knows that separators are not their concern.

Tests should pin down both sides. For the writer, a body that writes "\u0001" inside nested elements must surface the ArgumentException, a normal body must still produce balanced elements, and a body that closes the writer must still get an InvalidOperationException on disposal. For the trace, I would check three non-empty parts, a missing element text, a data trace that already ends with a line break, an element text that begins with one, and an inner exception that was never thrown.

@@ -4,12 +4,14 @@
  * XmlSerializationTracker receives objects through an EventHandler-shaped ObjectHandler and passes
  * on only those of type T; XmlSerializationCollector keeps them in order. XmlWriteElement writes a
  * start element when built and the matching end element when disposed, so a using block brackets
- * nested content.
+ * nested content. If the writer has already failed, the end element is left out, so that the
+ * exception which broke the writer reaches the caller.
  */
 #nullable enable
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -97,6 +99,11 @@
 
     }
 
+    /// <summary>
+    /// Wraps an exception together with a data trace and, where there is one, the text of an XML
+    /// element. StackTrace gives these and the inner exception's stack trace as sections that each
+    /// start on a new line, so callers need not end their text with a line break.
+    /// </summary>
     public class XmlSerializerException : Exception
     {
         readonly string dataTrace;
@@ -116,9 +123,32 @@
             get
             {
                 // Reports the data trace, then the XML element text, then the inner exception's
-                // stack trace.
-                return (dataTrace + (xmlElementString ?? string.Empty) + InnerException.StackTrace);
+                // stack trace. The last is null if the inner exception was never thrown.
+                StringBuilder trace = new StringBuilder();
+                AppendSection(trace, dataTrace);
+                AppendSection(trace, xmlElementString);
+                AppendSection(trace, InnerException.StackTrace);
+                return trace.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the section on a line of its own. A missing or empty section adds nothing, and a
+        /// line break already present on either side is not doubled.
+        /// </summary>
+        static void AppendSection(StringBuilder trace, string? section)
+        {
+            if (section == null || section.Length == 0)
+                return;
+
+            bool separated = trace.Length == 0
+                || trace[trace.Length - 1] == '\n'
+                || section[0] == '\r'
+                || section[0] == '\n';
+            if (!separated)
+                trace.AppendLine();
+
+            trace.Append(section);
         }
     }
 
@@ -143,7 +173,11 @@
             // The finally block makes base disposal run even if writing the end element throws.
             try
             {
-                writer.WriteEndElement();
+                // A writer in the Error state answers WriteEndElement with an
+                // InvalidOperationException. Thrown while a using block unwinds, it would replace
+                // the exception that broke the writer. A closed writer is still reported.
+                if (writer.WriteState != WriteState.Error)
+                    writer.WriteEndElement();
             }
             finally
             {
